A search alert stores a keyword together with flags that say whether it is a regular expression and whether case matters, but the alert itself cannot answer the one question it exists for: does this text trigger me? Every consumer has to reinterpret the flags on its own, so plain and regex keywords, case handling and broken patterns from imported files can behave differently in each place. The alert should decide matching itself, in one consistent way, without parsing throwing on a malformed pattern. Callers should also be able to tell which alerts a given text triggers, and which stored keywords can never match.

Right now the type is a holder of five values plus two file parsers. The constructor copies keyword, regex, case sensitivity and the two notification flags into readonly fields. Internal properties with JsonProperty expose those fields for serialization. FromTxtFile produces plain, case-insensitive keywords. FromKwsFile splits each line on '\u0002' and reads the first two parts as "1"/other flags for regex and case sensitivity. Nothing in the type ever uses `_regex` or `_caseSensitive`; they are only carried along.

That is the gap. The whole point of an alert is to fire when its keyword shows up in some text, and the flags only mean something once matching exists. Since Keyword, Regex and CaseSensitive are internal, any matching code has to live inside this assembly. Wherever it lives today, it probably repeats the flag interpretation next to the consumer. The scan definition exposes its alerts as an `IEnumerable<SearchAlert>`, so the natural consumer has a sequence of alerts and a piece of text and wants to know which alerts fire. I want both of those questions answered here, next to the data that defines them.

The main addition is a public `IsMatch(string text)`. For a plain keyword it uses `text.IndexOf(_keyword, comparison) >= 0`. The comparison is `StringComparison.Ordinal` when `_caseSensitive` is set and `StringComparison.OrdinalIgnoreCase` when it is not. I choose ordinal over culture-aware comparison so that the result does not depend on the machine's culture. For a regex keyword it builds a `Regex` with `RegexOptions.CultureInvariant`, adds `RegexOptions.IgnoreCase` when the alert is case-insensitive, and calls `IsMatch` on the text. That gives the same case semantics on both paths.

Then there is the name clash. The type has a property called `Regex`, and inside the class a simple name `Regex` in an expression resolves to that property, not to `System.Text.RegularExpressions.Regex`. Renaming the property is not an option: it is a JsonProperty, and its name is part of the stored JSON. I import `System.Text.RegularExpressions` for `RegexOptions` and alias the type as `TextRegex`, so every use of the class is unambiguous. I also need `System` for `Lazy<T>`, `StringComparison` and `ArgumentException`.

When the pattern gets compiled matters. Compiling in the constructor would be simplest, but the constructor is also the JsonConstructor and is used by both parsers. A `.kws` line like "1\u00020\u0002[abc" would then throw `ArgumentException` in the middle of enumerating FromKwsFile. That would kill the whole file over one bad entry, and saved JSON containing such a keyword would stop deserializing. Neither is acceptable. So I hold a `Lazy<TextRegex>` created in the constructor. Its factory, `CreatePattern`, returns null for non-regex or empty keywords, and also when construction throws `ArgumentException`. The default `Lazy<T>` mode is thread-safe, which matters because alerts are probably evaluated from scan loops. Each alert then compiles its pattern at most once, and only if it is ever asked to match or to report whether its pattern is valid.

A pattern that fails to compile should not fail silently. So I add an internal `HasValidPattern`, which is false when the keyword is empty or when a regex keyword yields no compiled pattern. A settings screen or import step inside the assembly can use it to flag dead entries. It is internal like the other accessors, and it has no JsonProperty, so serialized output keeps the same shape.

Some edge cases need deciding. An empty keyword is possible from FromKwsFile: a line "0\u00020\u0002" splits into three items, the last one empty, and passes the length check. With plain `IndexOf`, an empty keyword would match every text. An alert that fires on everything is surely not what anyone stored, so an empty keyword never matches and is reported as invalid. A keyword of only spaces from a text file stays a real keyword, as the existing comment says. `IsMatch` also treats null or empty text as no match, rather than throwing or letting a pattern like "^$" fire on nothing.

I also add a static `FindTriggered(alerts, text)` that yields, in their original order, the alerts whose `IsMatch` returns true. It skips null entries and tolerates a null sequence. This matches the shape of `SearchAlerts` on the scan definition, so a caller can write one call per text and get exactly the alerts whose audible or email flags it then honours. Like the parsers it is an iterator, so nothing is evaluated until the result is enumerated. That is consistent with the lazy behaviour the comments on the parsers already describe.

Here is how the flags play out. Take an alert from FromTxtFile with keyword "GPU". Its regex and case sensitivity flags are false. Today, given the text "cheap gpu deal", the type offers no answer at all. With the change, `IsMatch("cheap gpu deal")` returns true through `OrdinalIgnoreCase`. Take the same keyword from a `.kws` line "0\u00021\u0002GPU". Both today and after, it parses with regex false and case sensitive true. After the change it returns false for "cheap gpu deal" and true for "new GPU".

Now a regex case. The line "1\u00020\u0002gpu\s*\d+" parses to regex true and case-insensitive. `IsMatch("RTX GPU 4080")` compiles the pattern with IgnoreCase and returns true. The line "1\u00020\u0002[abc" still parses exactly as today, so enumeration is not interrupted. For that alert `HasValidPattern` is false and `IsMatch` returns false for any text.

Nothing existing changes behaviour. The constructor signature, the JsonProperty members, both parsers and what they yield stay as they are. The only constructor addition is the assignment of the lazy field, which runs no user code until first use. I update the class summary so it no longer describes a mere record. The comment in FromTxtFile about flags being off stays true.

Tests should cover several points. First, plain matching, both case-sensitive and case-insensitive, including a keyword that differs from the text only in case. Second, regex matching with and without IgnoreCase. Third, an invalid pattern from a `.kws` file: the parse still yields it, `HasValidPattern` is false and `IsMatch` is false. Fourth, an empty keyword never matches, and null or empty text returns false. Finally, `FindTriggered` keeps input order, skips null entries and returns nothing for a null sequence. A JSON round trip should also show that serialized output is unchanged by the new private field.

@@ -1,12 +1,15 @@
 namespace Zaldaro.Engine.Common.SearchDefinitions
 {
     using Zaldaro.Analytics;
+    using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
+    using TextRegex = System.Text.RegularExpressions.Regex;
 
     /// <summary>
-    /// Represents a search alert.
+    /// Represents a search alert and decides whether a text triggers it.
     /// </summary>
     public sealed class SearchAlert : ISearchAlert
     {
@@ -15,6 +18,7 @@
         private readonly bool _caseSensitive;
         private readonly bool _audibleAlert;
         private readonly bool _emailAlert;
+        private readonly Lazy<TextRegex> _pattern;
 
         /// <summary>
         /// The constructor is internal, so code outside this assembly gets alerts only through the
@@ -28,6 +32,7 @@
             this._caseSensitive = caseSensitive;
             this._audibleAlert = audibleAlert;
             this._emailAlert = emailAlert;
+            this._pattern = new Lazy<TextRegex>(this.CreatePattern);
         }
 
         [JsonProperty]
@@ -44,6 +49,59 @@
 
         [JsonProperty]
         internal bool CaseSensitive => _caseSensitive;
+
+        /// <summary>
+        /// Gets a value indicating whether the keyword can ever match. An empty keyword, or a regex
+        /// keyword that does not compile, is invalid and never matches.
+        /// </summary>
+        internal bool HasValidPattern => !string.IsNullOrEmpty(_keyword) && (!_regex || _pattern.Value != null);
+
+        /// <summary>
+        /// Determines whether the given text triggers this alert.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <returns>True, if the keyword occurs in the text, or the regex matches it.</returns>
+        public bool IsMatch(string text)
+        {
+            // Empty text and empty keywords never match, so an empty entry cannot fire on everything.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_keyword))
+            {
+                return false;
+            }
+
+            if (!_regex)
+            {
+                var comparison = _caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                return text.IndexOf(_keyword, comparison) >= 0;
+            }
+
+            var pattern = _pattern.Value;
+            return pattern != null && pattern.IsMatch(text);
+        }
+
+        private TextRegex CreatePattern()
+        {
+            if (!_regex || string.IsNullOrEmpty(_keyword))
+            {
+                return null;
+            }
+
+            var options = RegexOptions.CultureInvariant;
+            if (!_caseSensitive)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            try
+            {
+                return new TextRegex(_keyword, options);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern must not break parsing or deserialization; it just never matches.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Parses the <see cref="SearchAlert" /> entries from a file.
@@ -108,5 +166,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the alerts that the given text triggers.
+        /// </summary>
+        /// <param name="alerts">The alerts to test.</param>
+        /// <param name="text">The text to search.</param>
+        /// <returns>The triggered alerts, in their original order.</returns>
+        public static IEnumerable<SearchAlert> FindTriggered(IEnumerable<SearchAlert> alerts, string text)
+        {
+            if (alerts == null)
+            {
+                yield break;
+            }
+
+            foreach (var alert in alerts)
+            {
+                if (alert != null && alert.IsMatch(text))
+                {
+                    yield return alert;
+                }
+            }
+        }
     }
 }
